The bitmap font renderer cannot show more than one line of text. DrawText keeps every glyph on the starting row and silently drops line breaks, and MeasureText adds every character's width together and always reports a one-line height. Anyone who needs a two-line label or a wrapped description has to split the string and place each line by hand. '\n' should start a new line in both drawing and measuring, and "\r\n" should break only once. The measured size should match what is drawn. The gap between lines should be adjustable per font renderer.

Today DrawText keeps a pen position in x and y, both starting at position. For each character it looks up a FontChar and skips the character if none exists. Otherwise it draws the glyph at the pen plus the glyph's scaled offsets and then advances x by the scaled XAdvance. Nothing ever touches y, and the comment in the loop says so: all text stays on one line. A '\n' in the string almost certainly has no glyph in a BMFont export, so it falls into the "skipped without moving the pen" branch. The text after it runs straight on from the text before it.

MeasureText has the same blind spot. It sums XOffset plus XAdvance over every character that has a glyph and returns that sum with _maxHeight as the height. Its height is the same constant whatever the string holds. So a caller that lays out a block of text from MeasureText gets one wide, one-line box for a string that was meant to be several lines.

The fix belongs in the glyph walk itself, because this class is the only place that knows how far one line reaches down. Splitting the string in each caller and calling DrawText once per line would also work. But every caller would then need to know the line height, which lives in the private _maxHeight. And MeasureText would still give a wrong answer for the full string. Handling the break inside both loops keeps the drawn size and the measured size in step.

For the line height I use _maxHeight. The existing comment defines it as the largest Height + YOffset over all glyphs, which is exactly the extent of one line measured from the pen's y. The descriptor probably carries its own line-height value. This class does not read it anywhere, though, so I rely only on what the constructor already computes. Fonts differ in how much air they want between lines, so I add a public LineSpacing that defaults to 0, plus a read-only LineHeight that is _maxHeight + LineSpacing. With the default of 0, LineHeight equals _maxHeight. Negative spacing is allowed so tall fonts can be packed tighter.

In DrawText, a '\n' resets x to position.X and moves y down by LineHeight * scale.Y. LineHeight is scaled because glyph offsets and advances are already multiplied by scale, so the gap grows and shrinks with the glyphs. A '\r' is skipped so that "\r\n" gives one break, not one break plus whatever a stray carriage return would do. Both checks come before the glyph lookup, so a font that happens to contain a glyph for code 10 or 13 will now treat those characters as control characters rather than drawing them. That is the intended meaning of those characters, and such glyphs are very unlikely in a font export.

Rotation needs a word. The origin and angle apply to each glyph on its own, as the existing comment says. The pen itself always moves in screen space, along x for advances and now straight down for breaks, whatever the angle. That matches the current behaviour for advances. I extend the comment instead of trying to rotate the pen path. Doing that would change how every rotated single-line string draws today.

In MeasureText I keep a running lineWidth and a lineCount that starts at 1. On '\n' the finished line's width is folded into width with Math.Max, lineWidth resets, and lineCount goes up. After the loop the last line is folded in the same way. The height becomes _maxHeight + (lineCount - 1) * LineHeight. The first line is one glyph-extent tall, and every further line sits one LineHeight lower, which is exactly how far DrawText moves the pen. The per-glyph sum stays as it is: XOffset plus XAdvance, unscaled. I keep that existing difference from DrawText and note it only in the comment that already describes it.

For a single-line string nothing changes. lineCount stays 1, so the height is _maxHeight. The only width is the one line's sum, which Math.Max against the initial 0 leaves alone, because advances in a bitmap font are not negative. The early return for empty text or a missing map or texture list stays where it is. The constructor, the FontFile getter and the Size struct are untouched.

Take an example font with _maxHeight 48, where 'A' has offset 1 and advance 20 and 'B' has offset 0 and advance 18. Measuring "AB\nA" today skips the '\n' and returns width 21 + 18 + 21 = 60 and height 48. With the change, the first line is 39 wide and the second 21, so the result is width 39 and height 48 + 48 = 96. If LineSpacing is set to 4, the height becomes 48 + 52 = 100. Drawing the same string at scale 2 and spacing 4 puts the second 'A' back at position.X, 104 pixels below position.Y plus its own scaled YOffset. Today it would land 78 pixels to the right of the start on the same row.

Empty lines and trailing breaks follow from the same rules. "A\n\nB" has three lines, so its height is 48 + 2 * 48 = 144, and the middle line adds width 0. "A\n" has two lines and reports height 96, while DrawText moves the pen down and draws nothing more. That is consistent, since the trailing break is part of the text. A string that is only "\n" passes the empty check, has width 0 and has height 96.

Two comments become false and need mending. The _maxHeight summary says MeasureText returns it as the height of every string, which now holds only for single-line strings. The DrawText comment says y never changes. The file header's one-line summary of DrawText and MeasureText also gets a clause about line breaks. Callers in the UI text classes construct the renderer with a content manager and a font name and read Textures[0]. None of that changes, and strings without '\n' behave exactly as before.

A test should pin down several things. MeasureText of a single-line string must be identical before and after. "AB\nA" must measure the widest line with a height of two lines. "\r\n" must count as one break. LineSpacing must add to every gap but not to the first line's height. A drawing test with a mock sprite batch should check that the glyph after a break is drawn at position.X plus its scaled XOffset and one scaled LineHeight lower.

@@ -1,7 +1,8 @@
 /*
  * Draws text from a bitmap font. The constructor reads a .fnt descriptor from the content root's
  * iOSFonts folder, loads one texture per page and indexes glyphs by character. DrawText walks a
- * string, drawing each glyph's source rectangle, and MeasureText sums advances. Any loading error
+ * string, drawing each glyph's source rectangle and starting a new line at every '\n', and
+ * MeasureText sums advances per line and reports the widest line. Any loading error
  * is swallowed, and both text methods return early while the map or the texture list is null.
  */
 using System;
@@ -24,8 +25,9 @@
         /// </summary>
         public List<Texture2D> Textures;
         /// <summary>
-        /// Largest Height + YOffset over all glyphs, e.g. 40 + 8 = 48; MeasureText returns it as
-        /// the height of every string, and it stays 0 if no glyph loads.
+        /// Largest Height + YOffset over all glyphs, e.g. 40 + 8 = 48; it is the height of one
+        /// line of text, MeasureText returns it as the height of any single-line string, and it
+        /// stays 0 if no glyph loads.
         /// </summary>
         private readonly float _maxHeight;
 
@@ -70,6 +72,20 @@
             get { return _fontFile; }
         }
 
+        /// <summary>
+        /// Extra unscaled space added between lines of multi-line text, on top of the font's
+        /// line height. Negative values pull lines closer together. Defaults to 0.
+        /// </summary>
+        public float LineSpacing { get; set; }
+
+        /// <summary>
+        /// Vertical distance, before scaling, from one line of text to the next.
+        /// </summary>
+        public float LineHeight
+        {
+            get { return _maxHeight + LineSpacing; }
+        }
+
         public void DrawText(SpriteBatch spriteBatch, Vector2 position, Vector2 origin, Vector2 scale, string text, Color colour, float angle)
         {
             try
@@ -83,6 +99,19 @@
 
                 foreach (char c in text)
                 {
+                    // A line feed returns the pen to the start x and moves it down one scaled
+                    // line; a carriage return is ignored so "\r\n" breaks only once.
+                    if (c == '\n')
+                    {
+                        x = position.X;
+                        y += LineHeight * scale.Y;
+                        continue;
+                    }
+                    if (c == '\r')
+                    {
+                        continue;
+                    }
+
                     FontChar fontChar;
                     // Characters without a glyph are skipped without moving the pen.
                     if (!_characterMap.TryGetValue(c, out fontChar) || (fontChar == null))
@@ -92,12 +121,13 @@
 
                     var sourceRectangle = new Rectangle(fontChar.X, fontChar.Y, fontChar.Width, fontChar.Height);
                     // Each glyph sits at the pen plus its scaled offsets: with scale.X 2, XOffset
-                    // 1 and XAdvance 20 it draws at x + 2 and the pen moves 40. Y never changes,
-                    // so all text stays on one line.
+                    // 1 and XAdvance 20 it draws at x + 2 and the pen moves 40. Y changes only at
+                    // a line break above.
                     var position2 = new Vector2(x + fontChar.XOffset * scale.X, y + fontChar.YOffset * scale.Y);
 
                     // Origin and angle apply to each glyph separately, so each glyph rotates about
-                    // its own position rather than the string's.
+                    // its own position rather than the string's. Line breaks also move the pen
+                    // straight down in screen space, whatever the angle.
                     spriteBatch.Draw(Textures[fontChar.Page], position2, sourceRectangle, colour, angle, origin, scale, SpriteEffects.None, 0f);
                     x += fontChar.XAdvance * scale.X;
                 }
@@ -116,9 +146,24 @@
             }
 
             float width = 0;
+            float lineWidth = 0;
+            int lineCount = 1;
 
             foreach (var c in text)
             {
+                // Each '\n' closes the current line; the widest line gives the width.
+                if (c == '\n')
+                {
+                    width = Math.Max(width, lineWidth);
+                    lineWidth = 0;
+                    lineCount++;
+                    continue;
+                }
+                if (c == '\r')
+                {
+                    continue;
+                }
+
                 FontChar ch;
                 if (!_characterMap.TryGetValue(c, out ch) || (ch == null))
                 {
@@ -126,11 +171,14 @@
                 }
                 // Unlike DrawText, XOffset is added here too and nothing is scaled: glyphs with
                 // (offset 1, advance 20) and (0, 18) measure 39 wide.
-                width += ch.XOffset;
-                width += ch.XAdvance;
-            }
-
-            return new Vector2(width, _maxHeight);
+                lineWidth += ch.XOffset;
+                lineWidth += ch.XAdvance;
+            }
+            width = Math.Max(width, lineWidth);
+
+            // One line is _maxHeight tall and each further line adds LineHeight, matching how far
+            // DrawText moves the pen down at a break.
+            return new Vector2(width, _maxHeight + (lineCount - 1) * LineHeight);
         }
     }
 
